An enemy can be pinned to a fixed position in the turn, but not simply to the end. A pin past the number of actions this turn never takes effect. Such a pin should mean "act last", so finisher enemies keep their place however many others are still alive.

CheckScore takes 10000 off an ordering for every entry whose TurnOrder is not -1 and differs from its index. That works while the pinned index exists. When TurnOrder is at or above the number of entries, no index can match, so each ordering pays the same 10000 and the pin stops separating them. Only the damage sum is left to decide. The number of entries probably shrinks as enemies die, so a pin that works at the start of a fight can quietly stop working later.

Take two entries: A with DamageScore 10, 2 hits and TurnOrder 5, and B with DamageScore 20, 1 hit and no pin. Today A then B gives 10 + 20 × 1.1 - 10000 = -9968, and B then A gives 20 + 10 × 1.05 - 10000 = -9969.5, so A goes first although it asks for a late position. With the pin capped at the last index, 1, A then B still gives -9968 while B then A gives 30.5, and A acts last. If A has TurnOrder 1 instead, both versions give -9968 and 30.5.

I cap the value with Mathf.Min while scoring and leave the stored TurnOrder alone. A second special value beside -1 would be another magic number for every AI to learn, whereas a large index already reads as "late". Capping at scoring time also uses the length of the complete ordering. Because an ordering being scored has at least one entry, the cap is never below 0, so -1 still means unpinned. The field keeps its name and type, so the monster AI code that loops over ActionPool entries is unaffected.

Two entries can now want the same final position, for instance one pinned to 2 and another to 9 in a turn of three. One of them has to pay the 10000, and damage decides which; previously the exact pin would win, since the other paid regardless. I accept that, as it is how two equal pins already behave, and no ordering's penalty can grow. Tests should pin down the A and B example, a pin inside the range, an unpinned entry and a turn with a single entry pinned past the end.

@@ -18,6 +18,11 @@
         public BaseAction PickedAction;
         public int HitsCount;
         public float DamageScore;
+
+        /// <summary>
+        /// Zero-based slot this entry is pinned to, or -1 for no pin. A value past the last slot
+        /// of the turn means the last slot, so a large number always asks to act last.
+        /// </summary>
         public int TurnOrder;
     }
 
@@ -116,7 +121,9 @@
     /// <summary>
     /// Adds each entry's DamageScore, raised by 5% for each hit scheduled before it. Example: A
     /// (10, 2 hits) then B (20, 1 hit) scores 10 + 20 × 1.1 = 32, and B then A scores 20 + 10 ×
-    /// 1.05 = 30.5, so A goes first. An entry outside its pinned TurnOrder costs 10000.
+    /// 1.05 = 30.5, so A goes first. An entry outside its pinned TurnOrder costs 10000. A pin past
+    /// the end counts as the last slot: with A pinned to 5, B then A keeps its 30.5 and A then B
+    /// drops to -9968, so B goes first.
     /// </summary>
     private void CheckScore()
     {
@@ -129,7 +136,10 @@
             orderScore += (entry.DamageScore) * (1f + scheduledDeadHits / 20f);
             scheduledDeadHits += entry.HitsCount;
 
-            if (entry.TurnOrder != -1 && entry.TurnOrder != i)
+            // TempOrder holds the whole turn here, so its last index is the last slot. An unpinned
+            // -1 is below any slot and passes through unchanged.
+            int pinnedSlot = Mathf.Min(entry.TurnOrder, TempOrder.Count - 1);
+            if (pinnedSlot != -1 && pinnedSlot != i)
             {
                 orderScore -= 10000f;
             }
